The run-ending test is one long fact that chains a timer fail, a crash during a pending fail, a reset and a tutorial restart. Each part starts from whatever the previous part left behind, so an early failure hides every later check and no part can be read on its own. Some endings also have no test at all: a package loss on its own, a crash while the timer fail is pending, a crash with nothing pending, and a new fail after a reset. Split the flow into focused tests that each build their own run, keep every existing check, and cover those missing cases.

The first fact in the class, FailsWaitThenEndThePlayOrRestartTheTutorial, runs four scenarios in a row on one run scene. The timer expiry, the crash during a pending package loss, the Reset and the tutorial wreck all share the same GamePlayManager, the same recorded messages and the same static AnalyticsHelper.LastFailResult. Nothing resets between them. If the CRASH_FAIL assertion in the middle breaks, the Reset and tutorial checks never run and the test runner shows nothing about them. The comments also have to explain state that leaked in from earlier: the crash section only makes sense after the test forces GAME_PLAY, and the tutorial section only after a Reset.

I want each ending to be its own test that starts from a fresh scene. BuildRun already builds a new scene per call, so the only shared setup I need is "a run in play". The timer section tells me what that takes. After BuildRun and CountdownComplete, nothing else changes the state, yet the run is still asserted to be in GAME_PLAY two seconds after RunTimerExpired. So BuildRun followed by CountdownComplete leaves the run in GAME_PLAY. A small StartPlay helper will do exactly those two calls.

The timer fact itself does not use StartPlay. It records messages between BuildRun and CountdownComplete, and its exact two-message list also shows that the countdown sends neither recorded message. Moving Record after the countdown would drop that check, so that fact keeps its order and only gets a new name.

The wait before a fail recurs in every ending. The timer case asserts GAME_PLAY after two seconds of half-second frames and GAME_FAIL after three. The tutorial crash shows the same shape: still wrecked with no restart after two seconds, restarted by the third. I will put that shape in a second helper, AssertFailsInTheThirdSecond. It runs Frames(4, 0.5f), asserts GAME_PLAY, then runs Frames(2, 0.5f) and asserts GAME_FAIL. The timer fact keeps its own frame sequence because it calls LastPackageLost one second in, and that interleaving is part of what it checks.

I will sharpen the timer fact at its end. After the handled fail, it forces GAME_PLAY and waits three seconds to show no second fail. That window should also send no second HUD-hide or car-stop message. The list is still growing after it is returned, so asserting that messages still holds two entries at that point pins this down without loosening anything.

The crash-during-pending-fail section becomes a Theory over what started the pending fail. The original comment says plainly that "a crash while a fail is pending still records itself". Only the package-loss case was exercised, though, and only after an earlier fail had been handled and the state forced back to play.

With a_timerExpired false, the theory reproduces the old section on a fresh run:
- It presets TIME_FAIL, which in the old flow came from the earlier timer fail and is what made "replaces the result" observable.
- It calls LastPackageLost and then RoofRackHitGround.
- It asserts CRASH_FAIL.
- It checks the third-second wait.

With a_timerExpired true, RunTimerExpired itself sets TIME_FAIL, and the crash must still replace it with CRASH_FAIL. The old test claimed "within three seconds". The helper also checks that the run is still in play at two seconds, which is stricter, not looser.

I am choosing a Theory over two near-identical facts because the only difference is the call that starts the pending fail. Xunit is already imported, so the attributes cost nothing.

A package loss on its own gets a small fact: StartPlay, LastPackageLost, then the third-second wait. Today package loss is only ever called alongside another fail, so nothing shows that it ends a run by itself. The crash section's wording, "a package loss is pending", implies it starts the same delayed fail. I do not assert a fail result here, because no RunResult for a package loss appears anywhere in the test.

The Reset section's comment says Reset "thaws the stack", which reads as cleaning up after a failed run. In the old flow the run was in GAME_FAIL from the crash section when Reset was called. To keep that precondition without borrowing from another test, the new Reset fact first crashes its own run: StartPlay, preset TIME_FAIL, RoofRackHitGround, assert CRASH_FAIL, then the third-second wait. That also covers a crash with nothing pending, which the old flow never tried. After that, the existing stack setup, spawn point, finish-line zoom and Reset checks stay exactly as they are.

Take the settled zoom as an example. With stack_tall at 5.8 high, it is 3.8 + 3.2 × 2/3 × 0.28, about 4.397, in both the old and the new test.

I will also sharpen the Reset fact at its end. The timer fact shows that a handled fail does not fire again while the same run continues. A Reset starts a new run, so that new run must be able to fail again. After Reset, the fact calls CountdownComplete and RunTimerExpired, asserts that LastFailResult moved from CRASH_FAIL to TIME_FAIL, and checks the third-second wait.

The tutorial section becomes its own fact starting from StartPlay and ChangeState(TUTORIAL_PLAY). The old comment about subscribing after entering TUTORIAL_PLAY stays true, because the subscription still follows the ChangeState. The combined Assert.True(a && b && c) on the wrecked vehicle hides which condition failed, so I will split it into three checks with the same meaning:
- wreckedAt is greater than -5;
- the position equals wreckedAt;
- entered is empty.

Two checks are added at the end. The state must be TUTORIAL_PLAY after the restart, since a tutorial crash restarts rather than failing. And the comment "no movement until the restart resets the vehicle" implies the wreck is cleared, so gas for half a second must move the vehicle past x = -5 again.

For edge cases: AnalyticsHelper.LastFailResult is static, so every fact that asserts on it first sets a known value, and no assertion depends on test order. Record subscriptions stay local to the run each fact starts, as before. Every original assertion survives somewhere. The TIME_FAIL result, the message order, the two-second GAME_PLAY and three-second GAME_FAIL, and the no-second-fire check stay in the timer fact. The CRASH_FAIL replacement and GAME_FAIL are in the theory. The spawn points, the stack thaw and both zooms are in the Reset fact. The wreck, the re-entry and the depot x are in the tutorial fact. None of these is relaxed.

@@ -51,6 +51,23 @@
         Frames(1);
     }
 
+    // BuildRun followed by the countdown, which leaves the run in GAME_PLAY with its timer running.
+    private void StartPlay()
+    {
+        BuildRun();
+        m_play.CountdownComplete();
+    }
+
+    // A triggered fail waits: after two seconds of half-second frames the run is still in
+    // GAME_PLAY, and by the end of the third second it is in GAME_FAIL.
+    private void AssertFailsInTheThirdSecond()
+    {
+        Frames(4, 0.5f);
+        Assert.Equal(GameState.GAME_PLAY, m_states.CurrentState);
+        Frames(2, 0.5f);
+        Assert.Equal(GameState.GAME_FAIL, m_states.CurrentState);
+    }
+
     // Create<T> with its serialized fields as name, value pairs.
     private static T Make<T>(params object[] a_fields) where T : Component
     {
@@ -94,7 +111,7 @@
     }
 
     [Fact]
-    public void FailsWaitThenEndThePlayOrRestartTheTutorial()
+    public void TimerExpiryWaitsThenFailsThePlayOnce()
     {
         BuildRun();
         List<string> messages = Record("BRING_CAR_TO_A_STOP", "SHOW_HIDE_HUD_ANIMATION");
@@ -119,15 +136,56 @@
         m_states.ChangeState(GameState.GAME_PLAY);
         Frames(6, 0.5f);
         Assert.Equal(GameState.GAME_PLAY, m_states.CurrentState);
-
-        // A crash while a fail is pending still records itself.
+        // Nor does the handled fail hide the HUD or stop the car a second time.
+        Assert.Equal(2, messages.Count);
+    }
+
+    [Fact]
+    public void PackageLossWaitsThenFailsThePlay()
+    {
+        StartPlay();
         m_play.LastPackageLost();
-        // A roof-rack crash while a package loss is pending replaces the result with CRASH_FAIL
-        // and still ends in GAME_FAIL within three seconds.
+        // Losing the last package starts the same wait as the timer running out.
+        AssertFailsInTheThirdSecond();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CrashDuringAPendingFailRecordsACrash(bool a_timerExpired)
+    {
+        StartPlay();
+        // Presetting TIME_FAIL shows that the crash replaces the result recorded before it, even
+        // one the pending fail has set itself.
+        AnalyticsHelper.LastFailResult = RunResult.TIME_FAIL;
+        // A crash while a fail is pending still records itself, whether a package loss or the
+        // timer started that fail.
+        if (a_timerExpired)
+        {
+            m_play.RunTimerExpired();
+        }
+        else
+        {
+            m_play.LastPackageLost();
+        }
+
+        // The roof-rack crash replaces the result with CRASH_FAIL and the run still ends in
+        // GAME_FAIL within the third second.
         m_play.RoofRackHitGround();
         Assert.Equal(RunResult.CRASH_FAIL, AnalyticsHelper.LastFailResult);
-        Frames(6, 0.5f);
-        Assert.Equal(GameState.GAME_FAIL, m_states.CurrentState);
+        AssertFailsInTheThirdSecond();
+    }
+
+    [Fact]
+    public void ResetThawsTheStackClearsSpawnPointsAndRezoomsTheCamera()
+    {
+        // Reset follows a failed run, so this run first ends in a crash of its own; with no other
+        // fail pending the crash records CRASH_FAIL as well.
+        StartPlay();
+        AnalyticsHelper.LastFailResult = RunResult.TIME_FAIL;
+        m_play.RoofRackHitGround();
+        Assert.Equal(RunResult.CRASH_FAIL, AnalyticsHelper.LastFailResult);
+        AssertFailsInTheThirdSecond();
 
         // Reset thaws the stack, clears spawn points and takes the camera from the finish-line
         // zoom to the depot minimum, lifted by the 5.8-high stack it samples now.
@@ -147,6 +205,18 @@
         // minimum.
         Assert.Equal(3.8f + 3.2f * 2f / 3f * 0.28f, Zoom, 3);
 
+        // Reset starts a new run whose fail is not yet handled, so when its timer runs out it fails
+        // again, unlike the handled fail in the timer test.
+        m_play.CountdownComplete();
+        m_play.RunTimerExpired();
+        Assert.Equal(RunResult.TIME_FAIL, AnalyticsHelper.LastFailResult);
+        AssertFailsInTheThirdSecond();
+    }
+
+    [Fact]
+    public void WreckInTheTutorialRestartsItFromTheDepot()
+    {
+        StartPlay();
         m_states.ChangeState(GameState.TUTORIAL_PLAY);
         List<GameState> entered = new List<GameState>();
         // Subscribed after entering TUTORIAL_PLAY, so only a re-entry caused by the crash lands in
@@ -157,13 +227,22 @@
         m_play.RoofRackHitGround();
         float wreckedAt = m_vehicle.transform.position.x;
         Frames(4, 0.5f);
-        // Wrecked: no movement until the restart resets the vehicle.
-        Assert.True(wreckedAt > -5f && m_vehicle.transform.position.x == wreckedAt && entered.Count == 0);
+        // The vehicle left the depot before the crash. Wrecked, it does not move until the restart
+        // resets it, and the tutorial has not restarted yet.
+        Assert.True(wreckedAt > -5f);
+        Assert.Equal(wreckedAt, m_vehicle.transform.position.x);
+        Assert.Empty(entered);
         Frames(2, 0.5f);
         // By the third second the tutorial restarts by re-entering TUTORIAL_PLAY and the vehicle
         // is back at the depot, x = -5.
         Assert.Equal(new[] { GameState.TUTORIAL_PLAY }, entered);
         Assert.Equal(-5f, m_vehicle.transform.position.x);
+        // A crash in the tutorial restarts it rather than failing the run.
+        Assert.Equal(GameState.TUTORIAL_PLAY, m_states.CurrentState);
+        // The restart also clears the wreck, so gas moves the vehicle off the depot again.
+        m_vehicle.Gas();
+        Frames(5, 0.1f);
+        Assert.True(m_vehicle.transform.position.x > -5f);
     }
 
     [Fact]
